In an .xls (binary) workbook, reading a cell's font colour never gives a real value. The setter stores the colour as a palette index on the font, but the getter only understands fonts that carry their own RGB value. For a binary workbook it always returns the same fallback text, even right after a colour was set. Reading the colour should return the RGB of the palette entry the font points at. When the font has no explicit colour, the current fallback should still be returned. Code that copies or checks colours then works the same for both workbook formats.

The Color getter turns oshtvq into a yexqrd with an `as` cast and asks that font for its colour through aaue(). It prefers the value from vcqoyn() and falls back to RGB. If neither gives bytes, it returns the fallback string from yexryt.qobowp(31791). Only yexqrd fonts can get past the cast. Any other font gets a null font, a null colour and null bytes, so the getter drops straight to the fallback.

The write side handles both formats. In ApplyColor, a binary workbook is recognised when dmwjlq.axfbol is an NPOI HSSFWorkbook. There the colour becomes a palette index, written to the font's vldvog through yexmqw.trllkc(dmwjlq, rgb). FindFont also compares binary-workbook fonts by that index. So the class already treats the palette index as the colour of a binary-workbook font, and only the getter ignores it. Setting red and reading it back gives the fallback string, not red.

My fix reads the palette entry for the current font's index and converts its bytes with the same yexmqw.trllkc(byte[]) overload the getter already uses. NPOI provides the lookup. HSSFWorkbook.GetCustomPalette() returns the workbook's palette, whose GetColor(short) returns an HSSFColor or null. That colour's GetTriplet() gives the red, green and blue bytes. No new import is needed. The file already names NPOI types fully qualified, and I keep that style.

I also need the index itself. FindFont compares every candidate font's properties against the same properties on oshtvq, and its comment calls that "the cell's current font". So oshtvq probably exposes the font interface yexoyc, which carries vldvog. I write it as a pattern match on (object)oshtvq is yexoyc. That compiles whatever oshtvq's static type is, and it simply yields no colour if the object is not a font at run time. I cast the index to short because GetColor takes a short. The cast works whether vldvog is declared as short or as a wider integer.

I put the lookup in a private helper that returns the triplet or null, next to GetColorString. The getter only asks the helper when the yexqrd path found nothing and the font is not a yexqrd at all. That order keeps today's results for yexqrd fonts. When such a font has a colour, it is returned as before. When it has none, the getter still returns the fallback and never consults a palette, even if the workbook check would fail anyway.

I also considered comparing palette indices instead of strings, or extending GetColorString so it handles both cases. GetColorString takes a yexqqj colour, which a binary-workbook font does not have. FindFont already compares indices for those fonts and needs no string. Bending that helper would muddle two separate comparisons, so a separate lookup is clearer.

The automatic colour is an edge case. NPOI reserves HSSFColor.Automatic.Index for "no explicit colour". GetColor returns a real colour object for that index, and its triplet is black. If I passed that through, a font that never had a colour set would suddenly read as black. That is a visible change the task does not ask for and would misreport unstyled cells. So the helper returns null for the automatic index, and the getter falls back exactly as today.

Other misses also end in null: a workbook that is not an HSSFWorkbook, a palette without an entry at the index, and a triplet that is missing or shorter than three bytes. In each case the getter returns the fallback from yexryt.qobowp(31791). Nothing new is thrown from the getter. Code that reads Color today and handles the fallback keeps working. The only difference is that binary-workbook fonts with a real palette colour now report it.

Take a font in a binary workbook whose vldvog is 10, which is red in NPOI's default palette. Today the getter sees that oshtvq is not a yexqrd and returns the yexryt.qobowp(31791) string. With the change, the helper finds the HSSFWorkbook and reads index 10. It gets the triplet 255, 0, 0, and the getter returns yexmqw.trllkc of those three bytes, the same kind of string a yexqrd font with that RGB would give. A font whose index is HSSFColor.Automatic.Index still gets the fallback string, before and after.

One limit carries over from the write side. yexmqw.trllkc(dmwjlq, rgb) probably picks or adds a palette index for the requested colour. If it picks the nearest existing entry instead of an exact one, reading back returns that entry's colour, which may differ slightly from what was set. That is the colour the file really contains, so it is the right answer, but the doc comment says so honestly.

The setter, SetColor with either argument, ApplyColor and FindFont stay as they are. The class summary only described reading the colour in general terms. I extend it to state where a binary workbook's colour comes from and when the fallback still applies, so it is not false by omission. The comment on the vcqoyn/RGB preference in the getter stays true and stays put.

A test should create an HSSFWorkbook-backed WorkBook, set a colour that exists exactly in the default palette on a cell's font, and check that Color returns the same string SetColor was given. A second case should read a fresh cell with no colour and expect the unchanged fallback string. A third should cover an .xlsx cell to confirm the yexqrd path gives the same results as before. If the mapping in yexmqw.trllkc(dmwjlq, rgb) allows it, a fourth could set an off-palette colour and check that the getter reports the chosen palette entry and does not fail.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Exposes the text colour of one cell's font, reusing a font with the same look where one
-    /// exists.
+    /// exists. In a binary workbook the colour is read from the palette entry the font points at;
+    /// a font without an explicit colour there still reports the fallback value.
     /// </summary>
     internal class CellFontWrapper : yexmrm
     {
@@ -22,6 +23,15 @@
 
                 if (rgb != null)
                     return yexmqw.trllkc(rgb);
+
+                // A font of a binary workbook holds no RGB value of its own, only a palette index,
+                // so the colour of that palette entry is reported instead.
+                if (font == null)
+                {
+                    var paletteRgb = GetPaletteColor();
+                    if (paletteRgb != null)
+                        return yexmqw.trllkc(paletteRgb);
+                }
                 return yexryt.qobowp(31791);
             }
             set => SetColor(value);
@@ -120,6 +130,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the RGB bytes of the palette entry that the cell's font points at in a binary
+        /// workbook. Returns null when the workbook is not a binary one, the font uses the automatic
+        /// colour, or the palette has no usable entry for the index. The value is the palette's
+        /// colour, which may differ from the one passed to SetColor if the closest entry was chosen.
+        /// </summary>
+        private byte[] GetPaletteColor()
+        {
+            if (!((object)dmwjlq.axfbol is NPOI.HSSF.UserModel.HSSFWorkbook hssfWorkbook))
+                return null;
+            if (!((object)oshtvq is yexoyc currentFont))
+                return null;
+
+            short index = (short)currentFont.vldvog;
+            if (index == NPOI.HSSF.Util.HSSFColor.Automatic.Index)
+                return null;
+
+            var palette = hssfWorkbook.GetCustomPalette();
+            var paletteColor = palette?.GetColor(index);
+            var triplet = paletteColor?.GetTriplet();
+            if (triplet == null || triplet.Length < 3)
+                return null;
+            return triplet;
+        }
+
         private static string GetColorString(yexqqj color)
         {
             var rgb = color?.vcqoyn() ?? color?.RGB;
